The Time128 parser silently accepts malformed timestamp content. If the seconds or the fraction tag is missing, that part is read as zero. If a tag is repeated, the last value wins, and a tag that is neither self-contained nor an end tag is skipped. A damaged file can therefore convert to a plausible but wrong time, and nobody is told.

Callers should be able to ask for strict reading, in which any such content fails with an InvalidDataException that says what is wrong. Strict reading must be off by default, so that existing conversions give the results they give today.

Parse collects two values, a signed seconds count from tag 0 and an unsigned fraction from tag 1, and hands them to PrecisionDateTime.FromLabViewTime once an End-scope tag arrives. Both locals start at zero and nothing records whether a tag ever supplied them. When the loop ends, a fraction that was stored as zero and a fraction that was never in the stream look exactly the same. That is the root of the missing-tag half of the problem.

The other half lies in how the loop treats what it reads. A second self-contained tag 0 simply assigns seconds again, so the earlier value is lost without a trace. A tag whose scope is neither SelfContained nor End matches neither branch, and the loop goes on to the next tag. If such a tag opens a nested element, the End of that element also satisfies the End branch, so the loop can stop before the real content has been read.

Some failures do throw already. A heap parser that cannot deliver a tag leads to "Could not parse Time128 value", and a self-contained tag with an unexpected name leads to "Invalid tag name when reading Time128". Both use InvalidDataException, so the new failures should use it too. A caller that already handles bad timestamp data then needs no second catch clause.

I do not want to make the strict rules unconditional. The present comment states outright that a missing tag leaves its part zero, which reads like a deliberate allowance. It is probable that some writers leave out a part whose value is zero, and I cannot rule that out from this code. Rejecting such content by default could break conversions that work now, so the behaviour has to be opt-in and the default has to stay lenient.

The data argument of Parse would be another way to pass the option, since it is documented as ignored. However, that documentation also means callers may pass anything there today, and giving it a meaning could change the result for one of them. A public boolean property, StrictContent, sits naturally beside StringEncoding, which is already a settable property on the parser. It defaults to false and leaves the signature of Parse alone.

The price of a property is its reach. It belongs to the parser instance, not to a single call, and the neighbouring comment describes StringEncoding as shared, so the instance is probably shared as well. Whoever turns StrictContent on then turns it on for every timestamp read through that instance. For a conversion that wants to vet its input this is the useful granularity, but it should be set before parsing starts and not toggled between reads.

To tell "read as zero" from "never read", I keep two flags, hasSeconds and hasFraction, which are set when the corresponding tag is read. Testing the values against zero would not work, because zero is a legal value for either part. The same flags also detect repetition: if hasSeconds is already true when tag 0 arrives, the tag is a duplicate. That check runs before GetInt64, so the strict path stops without reading the second value.

All the rules go through one small private method, CheckStrict, which throws only when StrictContent is set and the given condition does not hold. This keeps the test of the option in one place and gives every message the same "Invalid Time128 content: " prefix. The check for missing parts has to wait until the loop has ended, because the two tags may come in either order and only the End tag shows that no more will follow. The check for an unexpected scope sits in a final else branch, which does nothing in lenient mode.

Take content with tag 0 holding 5 and then an End tag. At present, FromLabViewTime receives seconds 5 and fraction 0, and with StrictContent left at false it still does. With StrictContent set to true, hasSeconds is true and hasFraction is false after the loop, so Parse throws "Invalid Time128 content: the fraction tag is missing". If the content also holds tag 1 with an explicit 0, both modes return the same timestamp, because the part is present.

Now take tag 0 with 5, tag 0 with 9, tag 1 with 0 and then End. The present loop returns a timestamp built from seconds 9, and the value 5 vanishes. In strict mode the second tag 0 throws "Invalid Time128 content: the seconds tag is repeated". An End tag that arrives at once gives seconds 0 and fraction 0 today. Strict mode rejects it and names the seconds first, since that part is checked first.

StdAbsTime refers to this parser by the string "Time128Parser", so the type needs to remain usable with no extra setup, and a property with a false default ensures that. Tests should drive Parse with a fake ITagParser and cover missing, repeated and oddly scoped tags in both modes. In lenient mode they should pin today's values, and in strict mode the exception type and the part it names. A strict read with the fraction before the seconds should succeed, as should one with explicit zeros.

@@ -2,7 +2,8 @@
  * Reads a LabVIEW 128-bit timestamp from a tagged heap stream and returns it as a
  * PrecisionDateTime, ignoring the data argument. Parse repeatedly asks the heap parser for the
  * next tag, limited to ids 0 and 1 by Time128ExpectedTags; tag 0 gives the signed seconds, tag 1
- * the unsigned fraction, and an End-scope tag stops the loop.
+ * the unsigned fraction, and an End-scope tag stops the loop. Incomplete or repeated content is
+ * read leniently unless StrictContent is set, in which case it is rejected.
  */
 using System.ComponentModel.Composition;
 using System.IO;
@@ -30,6 +31,14 @@
         /// Shared string encoding.
         /// </summary>
         public System.Text.Encoding StringEncoding { get; set; }
+        /// <summary>
+        /// Whether malformed content is rejected.  When true, the content must hold the seconds
+        /// and the fraction exactly once each, in any order, and nothing else before the end tag;
+        /// otherwise an <see cref="InvalidDataException"/> is thrown.  When false, which is the
+        /// default, a missing part is read as zero, the last value of a repeated part is used and
+        /// tags of any other scope are passed over.
+        /// </summary>
+        public bool StrictContent { get; set; }
 
         /// <summary>
         /// Parses Time128.  Can be used as a global or as an object.
@@ -39,10 +48,14 @@
         /// <returns>Appended <see cref="NationalInstruments.PrecisionDateTime"/>.</returns>
         public object Parse(object data, ITagParser heapParser) 
         {
-            // Both parts start at zero, so a missing tag leaves that part zero; for example, only
-            // tag 0 with value 5 gives seconds 5 and fraction 0.
+            // Both parts start at zero, so without StrictContent a missing tag leaves that part
+            // zero; for example, only tag 0 with value 5 gives seconds 5 and fraction 0.
             long seconds = 0;
             ulong fraction = 0;
+
+            // These tell a part that was read as zero from a part that was never read.
+            bool hasSeconds = false;
+            bool hasFraction = false;
 
             // The kind never changes, so the result is always built as UTC.
             DateTimeKind kind = DateTimeKind.Utc;
@@ -52,17 +65,21 @@
                 if (!heapParser.Parse(new Time128ExpectedTags()))
                     throw new InvalidDataException("Could not parse Time128 value");
 
-                // Tags with any other scope are passed over and the loop reads the next tag; a
-                // repeated id overwrites the earlier value.
+                // Without StrictContent, tags with any other scope are passed over and the loop
+                // reads the next tag; a repeated id overwrites the earlier value.
                 if (heapParser.Scope == TagScope.SelfContained)
                 {
                     switch (heapParser.Name)
                     {
                         case 0:
+                            CheckStrict(!hasSeconds, "the seconds tag is repeated");
                             seconds = heapParser.GetInt64();
+                            hasSeconds = true;
                             break;
                         case 1:
+                            CheckStrict(!hasFraction, "the fraction tag is repeated");
                             fraction = heapParser.GetUInt64();
+                            hasFraction = true;
                             break;
                         default:
                             throw new InvalidDataException("Invalid tag name when reading Time128");
@@ -72,9 +89,28 @@
                 {
                     break;
                 }
+                else
+                {
+                    CheckStrict(false, "a tag is neither self-contained nor an end tag");
+                }
             }
 
+            // Only the end tag shows that no further part will follow.
+            CheckStrict(hasSeconds, "the seconds tag is missing");
+            CheckStrict(hasFraction, "the fraction tag is missing");
+
             return PrecisionDateTime.FromLabViewTime(seconds, fraction, kind);
+        }
+
+        /// <summary>
+        /// Enforces one rule of <see cref="StrictContent"/>; does nothing when it is not set.
+        /// </summary>
+        /// <param name="valid">whether the content follows the rule.</param>
+        /// <param name="problem">description of the problem for the exception message.</param>
+        private void CheckStrict(bool valid, string problem)
+        {
+            if (StrictContent && !valid)
+                throw new InvalidDataException("Invalid Time128 content: " + problem);
         }
 
         /// <summary>
